Error messages in the failure analytics events are sent exactly as callers hand them over. Exception texts are often long and span several lines, and the collect endpoint only accepts short parameter values, so the useful start of a message can be cut by the service with no sign that it was shortened. A missing or blank message arrives as nothing usable. Error text in the failed, partially succeeded and validation failed events should be a single line, kept within the endpoint's value limit with a visible mark when shortened, and never empty.

Three public helpers carry free-form error text: SendMigrationFailedEvent, SendMigrationPartiallySucceededEvent and SendMigrationValidationFailedEvent. Each copies its errorMessage argument straight into the ErrorMessage property of the typed event. Send<T> then stamps the shared fields and serializes the whole payload. Nothing between the caller and the serializer looks at the text, so whatever the caller has goes onto the wire unchanged.

The callers pass real error text. The migration manager reports migration failures and partial successes, and the validation managers pass the message of a failed validator. Messages like that are often built from exceptions, so they can be long, can hold line breaks and indentation, and can be null or blank when nothing better was available. The Measurement Protocol treats event parameter values as short strings. A value over the limit is not stored in full, and nothing in the report shows that it was shortened. A multi-line message is also awkward to read back as a single report value. Today an empty or null message probably arrives as an empty value or a JSON null, which cannot be told apart from a parameter that was never set.

I want one private normalizing step that all three helpers use, so the rule cannot drift between events. A null, empty or whitespace-only message becomes a fixed placeholder, "(no message)". Otherwise the text is split on whitespace with empty entries removed and joined with single spaces. That turns line breaks, tabs and runs of indentation into one line. If the result is still longer than the parameter limit of 100 characters, it is cut to 97 characters and "..." is appended, so the value is exactly 100 characters and the cut is visible to whoever reads the report.

I looked at doing this inside Send<T> instead, because that is where every event passes. Send<T> only knows the base event type, though, and has no way to reach ErrorMessage without reflection or a new member on the base event. The base event is defined elsewhere and shared by every event type. Applying the rule where each typed event is built keeps the change inside this class and leaves the payload shape and the generic path alone. Only the three places that already write ErrorMessage change.

One edge case needs care. Cutting at a fixed index can split a surrogate pair when the message contains characters outside the Basic Multilingual Plane, such as emoji or some CJK text. A lone high surrogate at the end is invalid UTF-16, and the JSON writer probably rejects or mangles it. Send<T> serializes outside the try block of SendToGoogleAnalytics, so an exception there would reach the caller. If the last kept character is a high surrogate, I step the cut back by one. The value is then one character shorter before the ellipsis but stays well formed.

Two examples. A message "Failed to connect.\r\n   at Worker.Run()" is sent today with its CR, LF and spaces intact. With the rule it becomes "Failed to connect. at Worker.Run()". A 250-character single-line message is sent in full today and left to the service's limit. With the rule it becomes its first 97 characters plus "...", 100 characters in total. A null message becomes "(no message)" instead of a null value.

Callers keep their signatures and compile unchanged. Only the text that reaches the endpoint differs, which is the point. The log line in SendToGoogleAnalytics prints the serialized data, so it will show the normalized text, not the raw message. That is acceptable because callers probably log the full error on their own. ValidationType is not touched: it comes from a type name, is short and single-line, and the task is about error text.

Tests should pin down several cases: null, empty and whitespace-only input all give the placeholder; multi-line input collapses to single spaces with no leading or trailing space; input of exactly 100 characters passes untouched; input of 101 characters gives 97 characters plus the ellipsis; and a string whose 97th character is a high surrogate is cut before it and still serializes to JSON without error.

@@ -34,7 +34,7 @@
     {
         var eventParams = new MigrationFailedEvent
         {
-            ErrorMessage = errorMessage
+            ErrorMessage = NormalizeErrorMessage(errorMessage)
         };
 
         Send(new PayloadEventModel<MigrationFailedEvent>
@@ -64,7 +64,7 @@
         var eventParams = new MigrationPartiallySucceededEvent
         {
             MigrationDurationInMsec = durationInMsec,
-            ErrorMessage = errorMessage
+            ErrorMessage = NormalizeErrorMessage(errorMessage)
         };
 
         Send(new PayloadEventModel<MigrationPartiallySucceededEvent>
@@ -79,7 +79,7 @@
         var eventParams = new MigrationValidationFailedEvent
         {
             ValidationType = validationType,
-            ErrorMessage = errorMessage
+            ErrorMessage = NormalizeErrorMessage(errorMessage)
         };
 
         Send(new PayloadEventModel<MigrationValidationFailedEvent>
@@ -168,6 +168,41 @@
     private static bool? s_isDatabaseLocal = null;
     private static string? s_migrationToolVersion = null;
     private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Longest text value kept for a single event parameter; longer values are shortened here so
+    /// the cut is visible instead of being silently applied by the collect endpoint.
+    /// </summary>
+    private const int MaxParameterValueLength = 100;
+    private const string TruncationMarker = "...";
+    private const string MissingErrorMessage = "(no message)";
+
+    /// <summary>
+    /// Makes an error message fit for one event parameter: a missing or blank message becomes a
+    /// fixed placeholder, line breaks and runs of whitespace collapse into single spaces, and text
+    /// over the parameter limit is cut and ends with a marker. A cut never splits a surrogate pair.
+    /// </summary>
+    private static string NormalizeErrorMessage(string? errorMessage)
+    {
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return MissingErrorMessage;
+        }
+
+        var normalized = string.Join(' ', errorMessage.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (normalized.Length <= MaxParameterValueLength)
+        {
+            return normalized;
+        }
+
+        var cut = MaxParameterValueLength - TruncationMarker.Length;
+        if (char.IsHighSurrogate(normalized[cut - 1]))
+        {
+            cut--;
+        }
+
+        return normalized.Substring(0, cut) + TruncationMarker;
+    }
 
     private static void Send<T>(PayloadEventModel<T> payloadEvent) where T : AnalitycsEvent, new()
     {
